In the full and report layouts the record grid spreads over eighteen column positions, and scrolling right to the last ones moves the columns that identify a row out of sight. Keep those identifying columns in place while scrolling in these two layouts, and leave the compact core layout scrolling as it does now.

The full layout ends with altCodeColumn at position 17 and the report layout ends with extraColumnD at position 17, so both can span eighteen positions. Both assign visibility, order and captions: neither says anything about which columns stay put. Once the grid scrolls horizontally, someone reading altRemarkColumn or extraColumnB has probably lost the key and name of the row. The core layout stops at sortColumn, position 8, and has much less need of this.

XtraGrid columns already have a Fixed property for this, so I set it to FixedStyle.Left instead of reordering or narrowing anything. The pinned set is keyColumn, sequenceColumn, codeColumn2, rowColumn and nameColumn2, which hold positions 0 to 4 in all three layouts. That matters because the grid draws left-fixed columns ahead of the rest, so pinning a column from the middle would change the order. I leave countColumn, at position 5, free so the pinned block does not take too much width.

The column objects are shared between layouts, so a pin would survive a switch back to core. The core layout therefore has to release the pins explicitly. One small method taking a bool serves all three layouts, and each calls it after the positions are assigned and before UpdateColumnVisibility. If the view fits its columns to the available width there is no horizontal scrolling, and the pins should make no difference. I still have to check that the designer does not already fix one of these columns, since core would now reset it to None.

Take a switch to the report layout followed by a scroll to extraColumnD. Today keyColumn.Fixed stays at its default, None, and the column slides away; with the new lines it is Left and stays at the edge. Switching on to core gives None again. A test should go core, full, core, report and check Fixed on the five columns after each step, and that countColumn stays unpinned and extraColumnD keeps VisibleIndex 17 in report.

@@ -204,6 +204,7 @@
         this.codeColumn3.VisibleIndex = 6;
         this.summaryColumn.VisibleIndex = 7;
         this.sortColumn.VisibleIndex = 8;
+        this.PinLeadingColumns(false);
         // Called after all positions are set so that UpdateColumnVisibility sees the final layout.
         this.UpdateColumnVisibility();
     }
@@ -249,6 +250,7 @@
         this.remarkColumn.VisibleIndex = 15;
         this.altRemarkColumn.VisibleIndex = 16;
         this.altCodeColumn.VisibleIndex = 17;
+        this.PinLeadingColumns(true);
         this.UpdateColumnVisibility();
         // Here the captions are set after UpdateColumnVisibility, unlike in ShowCoreColumns.
         this.codeColumn3.Caption = StringTable.GetString2(-1716590806);
@@ -296,9 +298,25 @@
         this.altCodeColumn.VisibleIndex = 15;
         this.extraColumnB.VisibleIndex = 16;
         this.extraColumnD.VisibleIndex = 17;
+        this.PinLeadingColumns(true);
         this.UpdateColumnVisibility();
         this.codeColumn3.Caption = StringTable.GetString2(-1716590806);
         this.summaryColumn.Caption = StringTable.GetString2(-1716590823);
+    }
+
+    /// <summary>
+    /// Pins the five leading columns to the left edge, or releases them, so that a row stays
+    /// identifiable while a wide layout is scrolled. They hold positions 0 to 4 in every layout, so
+    /// pinning them does not change the column order.
+    /// </summary>
+    private void PinLeadingColumns(bool pinned)
+    {
+        FixedStyle style = pinned ? FixedStyle.Left : FixedStyle.None;
+        this.keyColumn.Fixed = style;
+        this.sequenceColumn.Fixed = style;
+        this.codeColumn2.Fixed = style;
+        this.rowColumn.Fixed = style;
+        this.nameColumn2.Fixed = style;
     }
 
     private void OnTabActivated(object sender, EventArgs e)
